The LPD receive-job handler does not support the protocol's "abort job" subcommand (0x01). Today that byte is logged as an unknown subcommand and never acknowledged. The client is left waiting, a job already announced by a control file stays in the spooling state, and a data file that arrived before its control file stays on disk with no job to own it.

The handler should treat an abort as the protocol defines it. It should discard everything received so far in this receive-job command, mark an announced job as deleted, acknowledge the subcommand, and then accept a fresh control or data file on the same connection. Callers should also be able to tell afterwards that the client aborted.

`LoadFiles` reads one subcommand byte at a time and switches on it. It knows 0x02 for the control file and 0x03 for the data file. Every other value falls into the default branch, which logs "Unknown LPR sub command received" and goes round the loop again. No acknowledgement is sent in that branch. The LPD protocol also defines 0x01 inside a receive-job command: abort the job and remove any files created during this receive job. The server has to acknowledge it like every other subcommand. So an aborting client sends its byte and then waits for an answer that never comes.

The damage depends on how far the job got. Take a client that sends a control file and then 0x01. The 0x02 branch has already built `printJob` from the control file, registered it with `_printJobService.Add(printJob, true)` and acknowledged it. The loop runs while `printJob` is null or still `SPOOLING`, so the job is probably sitting in the service as spooling. Then 0x01 arrives and is logged as unknown, with no ack. Sooner or later the client gives up and closes. `NetStream.Read` returns 0 and `LoadFiles` returns, but the registered job is never moved out of spooling and nothing notifies the service.

The other order is worse for disk space. The protocol allows the data file to come first, and the code handles that: 0x03 with no `printJob` yet creates `dataFileJob = new PrintJob()` and stores the data under `_configService.GetDataFilePath(dataFileJob)`. `LoadDataFile` then returns early because `UserName` is null. If the client now sends 0x01 instead of a control file, that file stays where it is. No later control file will ever move it, because the connection ends with nothing else referring to the file.

I want abort to behave the way the protocol states. That means deleting the data files this command has stored, marking an already registered job as `DELETED` and notifying the service, and sending the ack. After that the command carries on reading subcommands, since a client may abort and then send the job again in the same receive-job command. I also want callers to be able to see afterwards that an abort happened. I'll expose a read-only `Aborted` property next to `NoByteCounting`, set it to false in the constructor next to it, and use the same private setter style.

The work goes into two private helpers placed just before `LoadFiles`. `DeleteDataFile(PrintJob)` resolves the path through `_configService.GetDataFilePath` in the same way `LoadDataFile` and the control-file branch do. It returns quietly when no file exists there, and otherwise deletes the file. A failed delete is logged as an error rather than thrown. An IO or permission problem on cleanup should not stop the ack from going back to the client. The `catch … when` filter matches how `LoadFileSize` catches exceptions. `AbortJob(PrintJob?, PrintJob?)` calls it for `dataFileJob` and for `printJob`. For a registered `printJob` it also sets `State = PrintJobState.DELETED` and calls `_printJobService.NotifyPrintJobUpdated`, which is the same pair of calls the rest of the class uses whenever a job changes state. Finally it sets `Aborted`.

In the switch, the new `case 0x01` calls `AbortJob`, resets both `printJob` and `dataFileJob` to null, sends the ack, and uses `continue`. Resetting matters for two reasons. With `printJob` null the while condition keeps the loop alive for a resent job, whereas leaving it at `DELETED` would end the loop and drop the connection's later subcommands. And a later control file must not try to adopt the data file of a discarded `dataFileJob` through `File.Move`. That file no longer exists, so the move would throw. `continue` rather than `break` is deliberate. It skips the "No printjob received" warning at the bottom of the loop, which would be misleading right after a deliberate abort. In C#, `continue` inside a switch inside a loop goes back to the loop head, so it also satisfies the rule that a case section must not fall through.

I looked at other ways to do this. One is to end `LoadFiles` with `return` after the abort. That is simpler, but it would not let a client resend in the same command, and the protocol does not ask the server to hang up. Another is to set `Success = false` and add to `Exceptions` the way a rejected control file does. But an abort is a valid request that the server carried out, not a failure of the command. Reporting it as an error would make callers treat a normal client action as a fault. That is why it gets its own flag instead.

Some edge cases follow from the loop's shape. Once a data file has been received for a registered job, `LoadDataFile` sets the state to `QUEUED` or `DELETED`. The control-file branch does the same after moving an early data file. Either way the loop exits, so an abort can only be read while no complete job exists yet. That means I never delete a file that has already been queued for printing. When `printJob` is set but no data file has come yet, `DeleteDataFile` finds nothing on disk and only the state change happens. When neither job exists, `AbortJob` deletes nothing, notifies nothing, and just records the flag. The ack is still sent.

In no-byte-counting mode, `LoadDataFile` reads until the stream ends. An abort can never follow such a data file on the same connection, so there is nothing to clean up in that path.

A resend after an abort goes through the normal branches. A new control file builds a fresh `printJob`. A new data file, if it comes first, gets a fresh `dataFileJob`. Because the old file was deleted, the "File already exists" check in `LoadDataFile` cannot be tripped by leftovers from the aborted attempt. This assumes the path is derived from the job, which is probably the case given how the config service is used here.

Here is the first example with values. The bytes are 0x02 with a valid control file for user "alice", then 0x01. Today the job is added and the control file is acked. The second byte logs "Unknown LPR sub command received" with the raw character and sends nothing. The job stays spooling until the connection drops. With the change, the job is set to `DELETED`, the service is notified, one ack byte goes back, and `Aborted` is true. The loop then waits for the next subcommand, or returns if the client closes.

The second example is 0x03 with a 2048-byte data file and then 0x01. Today the 2048-byte file under the `dataFileJob` path remains after the connection ends. With the change it is deleted, the ack is sent, and nothing is left on disk.

The comments need to stay true. The class summary lists what the command handles, so it gains a sentence about abort. The `LoadFiles` summary mentions the abort subcommand. The comment above `dataFileJob` gains a line saying an abort discards that data file as well.

A test should cover three things. First, a control file followed by 0x01 leaves the registered job `DELETED` with one notification and an ack. Second, a data file followed by 0x01 leaves no file under the temporary job's path. Third, 0x01 followed by a complete control file and data file still produces a `QUEUED` job with `Aborted` true. It should also check that an abort on a fresh command, with nothing received, still acks and does not throw.

@@ -9,7 +9,8 @@
 namespace PrintServer.Lpd.LpdProtocol.Command;
 
 /// <summary>
-/// Receive job command object. Load control file, load data file, load print job with driver and handle driver action
+/// Receive job command object. Load control file, load data file, load print job with driver and handle driver action.
+/// The abort subcommand discards everything received so far for the job.
 /// </summary>
 public class LpdCmdReceiveJob : LpdCommandHandler
 {
@@ -20,6 +21,11 @@
     /// If the client sends no valid file size and the data file is read until the stream ends
     /// </summary>
     public bool NoByteCounting { get; private set; }
+
+    /// <summary>
+    /// If the client sent the abort subcommand and the files received until then were discarded
+    /// </summary>
+    public bool Aborted { get; private set; }
 
     /// <summary>
     /// Constructor
@@ -36,6 +42,7 @@
 
         Type = LpdCommandType.LPR;
         NoByteCounting = false;
+        Aborted = false;
     }
 
     /// <summary>
@@ -242,7 +249,56 @@
     }
 
     /// <summary>
-    /// Loads all files of the LPD printjob command and initialize driver
+    /// Deletes the data file that was stored for a print job, if there is one
+    /// </summary>
+    /// <param name="printJob">The print job the data file belongs to</param>
+    private void DeleteDataFile(PrintJob printJob)
+    {
+        string path = _configService.GetDataFilePath(printJob);
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(path);
+            _logger.LogDebug($"Deleted data file {path}");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(e, $"Could not delete data file {path}");
+        }
+    }
+
+    /// <summary>
+    /// Handles the abort subcommand: removes all files received during this receive job and
+    /// marks an already announced print job as deleted
+    /// </summary>
+    /// <param name="printJob">The print job named by a received control file or null</param>
+    /// <param name="dataFileJob">The job holding a data file received before the control file or null</param>
+    private void AbortJob(PrintJob? printJob, PrintJob? dataFileJob)
+    {
+        _logger.LogInformation("Client aborted the print job, discard received files");
+
+        if (dataFileJob != null)
+        {
+            DeleteDataFile(dataFileJob);
+        }
+
+        if (printJob != null)
+        {
+            DeleteDataFile(printJob);
+            printJob.State = PrintJobState.DELETED;
+            _printJobService.NotifyPrintJobUpdated(printJob);
+        }
+
+        Aborted = true;
+    }
+
+    /// <summary>
+    /// Loads all files of the LPD printjob command and initialize driver.
+    /// Handles the abort subcommand, after which the client may send the job again.
     /// </summary>
     /// <param name="queue">The queue name from the lpd command</param>
     private void LoadFiles(string queue)
@@ -253,6 +309,7 @@
         PrintJob? printJob = null;
         // The protocol lets the data file come before the control file: it is then received under
         // a job of its own, whose file the job that the control file names takes over.
+        // An abort discards that data file as well.
         PrintJob? dataFileJob = null;
 
         while (printJob == null || printJob.State == PrintJobState.SPOOLING)
@@ -265,6 +322,14 @@
 
             switch (command[0])
             {
+                case 0x01: //Abort job
+                    AbortJob(printJob, dataFileJob);
+                    printJob = null;
+                    dataFileJob = null;
+                    SendAck();
+                    // The client may send the job again within the same command
+                    continue;
+
                 case 0x02: //Load controlfile
                     var controlFile = LoadControlFile();
                     if (controlFile == null)
